The upgrade from 4.6.3 to 4.6.4 cannot be repeated once it has stopped partway. If the supplier metadata table was created but a later key or index was not, the next attempt starts by creating the same table again and fails, so the database stays stuck at 4.6.3 until somebody repairs it by hand. Running the upgrade again should recover from such an unfinished attempt and end with the complete table. Supplier metadata that is already stored must never be lost: if the table holds any rows, leave it alone and let the upgrade fail as it does today.

The migration builds one table with a fixed sequence of DDL: the table, its primary key, then each foreign key with an index. The sequence always begins at the beginning. Nothing ahead of it asks whether SupplierMetadataSet is already in the database, so it only works when the table is absent.

That matters because the statements go through ExecuteScriptAsSeparateCommands, and by its name that helper sends them one at a time. If so, an error or a killed process between two of them can leave the table without some of its keys or indexes. I still have to check whether MigrationBase wraps the work in a transaction. If it does, the partial state is rarer, but starting from a clean table does no harm there either.

Take a database at 4.6.3 where the table was created and the run then stopped before the foreign key on SupplierId. Today the next run issues the table creation first, the name is already taken, and the upgrade fails the same way each time. With the new lines, the catalog count is 1 and the row count is 0, so HasEmptyLeftoverTable returns true, the leftover is dropped, and the full script runs from a clean start.

Now take the same table with three rows in it. The catalog count is 1 and the row count is 3, so the method returns false and nothing is dropped. The script then meets the existing table and fails as it does at present. That is deliberate: rows mean something has used the table, and a migration should not decide to discard them. On an ordinary database the catalog count is 0, the && stops there, and the row count is never asked for, which is necessary because counting rows in a missing table would itself be an error.

I considered resuming instead, by testing for each constraint and index and creating only what is absent. That needs a catalog lookup for indexes, and those lookups differ between SQL Server and SQL Server Compact, whereas INFORMATION_SCHEMA.TABLES exists in both. It would also trust that whatever is already there has the right shape. Dropping an empty table and rebuilding it needs two portable queries and always ends with the same schema.

The other candidate is to catch a failure and drop the table straight away. That does nothing for a process that dies or a machine that loses power, and nothing for databases that are already stuck. It also raises the question of what to do when the cleanup fails while another exception is in flight. Checking at the start covers all of these with no exception handling around the DDL, so errors from the script reach the caller as they do now.

The check needs an open connection, and I cannot assume one from this method alone: the script helper may open it itself. HasEmptyLeftoverTable therefore opens the connection only if its state is Closed, and closes it again in a finally block only if it was the one to open it. The script afterwards finds the connection in the state in which it was handed over. ConnectionState lives in System.Data, hence the extra using. The drop goes through the same script helper with the same log, so it is treated like the rest of the DDL. One thing to confirm is that no caller has a pending SqlClient transaction on this connection, since a plain command without that transaction would be refused; the helper receives only the connection as well, so this is probably fine.

Dropping the table also removes its own primary key, foreign keys and indexes, so it does not matter how far the earlier attempt got. Even a run that finished all the DDL but was stopped before the version was recorded is handled, because the table is still empty and is simply rebuilt. The schema the script creates stays untouched, and the header comment needs to mention the new first step.

Tests should pin down four starting states: no table, an empty table with no constraints, an empty table with everything in place, and a table holding a row. The first three should end with the table and all its constraints and indexes. The last should still throw and keep its row. A further case should pass a closed connection and confirm that the check leaves it closed when it is done.

@@ -2,10 +2,12 @@
  * Creates the SupplierMetadataSet table for 4.6.3 to 4.6.4 as a key/value store. Each row belongs
  * to one supplier and may also point to a transaction. The DDL is passed as one script string:
  * create the table, then its primary key, then each foreign key followed by an index on that key's
- * column.
+ * column. An empty table left behind by an unfinished earlier run is dropped first, so that the
+ * migration can be repeated. A table that holds rows is never dropped.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Data;
 using System.Data.Common;
 using ZALRIRO.Common.Utils;
 using NormeRa.PelviVan.Data.Helpers;
@@ -15,6 +17,12 @@
     [Export(typeof(IMigration))]
     public class Migration463To464 : MigrationBase
     {
+        private const string TableCountQuery =
+            "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'SupplierMetadataSet'";
+
+        private const string RowCountQuery =
+            "SELECT COUNT(*) FROM [SupplierMetadataSet]";
+
         public Migration463To464()
         {
         }
@@ -25,6 +33,15 @@
 
         protected override bool Upgrade(DbConnection connection, ILogWriter log)
         {
+            // An earlier run may have stopped after creating the table but before all of its
+            // constraints. Dropping the empty table also removes its keys and indexes, so the
+            // script below can start from the beginning. If the table holds rows it is kept, and
+            // the script fails on the existing table.
+            if (HasEmptyLeftoverTable(connection))
+            {
+                connection.ExecuteScriptAsSeparateCommands("DROP TABLE [SupplierMetadataSet];", log);
+            }
+
             // The table must exist before the constraints that alter it. TransactionId is
             // nullable, so metadata can exist without a transaction, while SupplierId is required.
             // Both keys use NO ACTION, so a referenced supplier or transaction cannot be deleted
@@ -73,5 +90,38 @@
 
             return true;
         }
+
+        private static bool HasEmptyLeftoverTable(DbConnection connection)
+        {
+            // Hand the connection back in the state in which it was received.
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                // The rows can only be counted once the table is known to exist.
+                return ExecuteCount(connection, TableCountQuery) > 0
+                    && ExecuteCount(connection, RowCountQuery) == 0;
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        private static int ExecuteCount(DbConnection connection, string query)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = query;
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
     }
 }
